A boost press that arrives while the knife is already falling does not produce a chop of its own. It only speeds up the fall in progress, so quick tapping loses presses and the knife feels unresponsive.

Remember such a press and play it as a further boosted chop once the knife has risen and is ready to move forward. Keep one waiting press by default, and let that number be tuned, with zero giving today's behaviour. Waiting presses should be forgotten when the shop panel opens or the knife stops cutting, and none should be remembered while the shop is open.

StartBoostMove treats a press differently depending on where the knife is. In MoveUp or MoveForward it drops the knife straight into MoveDown, and from MoveForward it first shifts the view along z by one cut width. In any other state it only raises the boost flag and restarts the 0.15-second timer. The existing comment says as much, so this is a known limit of the method and not an accident of the state machine.

The state where that limit hurts is MoveDown. The player presses, the knife is falling, and the press shortens that fall but leads to nothing afterwards. Without auto mode this is plainest, because FixedUpdate advances only MoveDown and MoveUp there. Once the rise is over, the knife waits for the next press, although the player has already made it.

Take a concrete case outside auto mode, with the garage test active so that the cut offset is 0.05. The view is at z 1.00 in MoveForward. The first press moves it to 1.05 and starts MoveDown, and a second press comes during that fall. Under the present lines the second press sets the flag to true and the timer to 0.15 and leaves the position alone. The knife finishes at 1.05 having made one chop for two presses.

With the new behaviour the second press does the same to the flag and timer, but the count of waiting chops also goes from 0 to 1. When the knife later reaches MoveForward, FixedUpdate takes the count back to 0, moves the view to 1.10 and sets MoveDown. Two presses now give two chops, and the second lands one cut width further on, exactly as a press made in MoveForward would.

I could start the waiting chop as soon as MoveDown ends, since a direct press in MoveUp is already allowed to turn the knife around. That would be wrong here. At the first instant of the rise the blade is still at the board and the view has not moved, so the extra chop would fall almost no distance onto the cut just made. Waiting for MoveForward gives it a full drop and a fresh position. A direct press in MoveUp keeps its present immediate effect.

The other tempting route is to call StartBoostMove again from FixedUpdate when a chop is waiting. That works only because the state happens to be MoveForward at that moment, and it mixes a player's request with the playing of an older one. I prefer to separate the two: one private method restarts the boost window, another performs the drop, and both the direct press and the waiting one use them. The cut-width lookup and its garage-test override move across unchanged, so the two paths cannot drift apart in how far they step.

The amount remembered has to be bounded. Someone hammering the button through one slow fall should not leave the knife chopping long after they stop, so the default limit is one. Three presses during the same fall therefore give one further chop and not three, while every one of them still restarts the 0.15-second window. The limit is a public field beside raycastCount, in the same style, and setting it to 0 means nothing is ever stored, which is what happens today.

Waiting chops also need a clear end. If the knife goes off to MoveBack, MoveIn or MoveOut, the press was meant for a position that no longer applies, and replaying it on the next piece would look like the knife acting by itself. IsCutting already distinguishes those states, so on the next fixed step a false answer clears the count. I make this check outside the auto-mode condition, so that it also runs in steps where the state machine itself is not advanced.

The shop panel is the second case. Opening it freezes the knife, possibly for a long time, and a chop that fires some while after it closes would be a surprise. The open event therefore clears the count, and StartBoostMove does not store a press while the panel is open. A chop frozen halfway is untouched by this, because the state itself is not changed and FixedUpdate continues it after closing. Presses in Delay still only refresh the boost, since I see no fall there for a further chop to follow.

The boost window needs care too. The timer from the original press may well run out before the knife is back in MoveForward, in which case Update has already cleared the flag and refreshed the move parameters. The waiting chop must be as fast as a pressed one, so starting it restarts the window first and only then drops the knife. As a consequence IsBoostMoving can become true again without a new call, and the comment on the flag has to say so.

For callers the signature of StartBoostMove stays the same, and WorldController can go on calling it as it does. What it will notice is one more chop, and so potentially one more cut, after a press made during a fall. In auto mode the waiting chop takes the place of the ordinary forward movement at that point, stepping by the cut width. Whether the end of the food is detected in MoveUp or in MoveForward still has to be checked, though a waiting chop carries no more risk there than a direct press in MoveForward already does.

A test should pin down that a press in MoveDown leads to exactly one further MoveDown after the knife reaches MoveForward, with z advanced by one cut width. It should also show that several presses in one fall give no more than the limit, and that a limit of 0 leaves the knife resting in MoveForward. Two more cases belong with these: opening and closing the shop after the press, and forcing MoveBack through SetState followed by a fixed step, neither of which may leave a chop behind.

@@ -2,7 +2,8 @@
  * Controls the cutting knife. It owns the knife view, a KnifeMoveParam with cached movement
  * values, and a KnifeStateMachine that starts in MoveForward and uses this controller as its state
  * handler. FixedUpdate advances the state machine while the shop panel is closed: continuously in
- * auto mode, or otherwise just to finish a chop already under way. When a chop reaches the board,
+ * auto mode, or otherwise just to finish a chop already under way. It also plays boosted chops that
+ * were requested while the knife was still falling. When a chop reaches the board,
  * the MoveDown state calls CutObject, which raycasts for a cuttable object and splits it along the
  * blade plane. Upgrade, prestige, buff and boost-end events, and the end of a short boost, make
  * the move parameters recompute from player levels; Release removes the event registrations.
@@ -20,7 +21,8 @@
         //刀的移动参数
         private KnifeMoveParam m_KnifeMoveParam;
         /// <summary>
-        /// Set by StartBoostMove and cleared by Update once m_BoostMoveTime runs out. While true,
+        /// Set by StartBoostMove, and again when a queued chop starts. Cleared by Update once
+        /// m_BoostMoveTime runs out. While true,
         /// KnifeMoveParam returns its fixed boost values.
         /// </summary>
         private bool m_IsBoostMoving = false;
@@ -34,6 +36,16 @@
         /// Number of parallel rays CutObject casts, spaced 0.1 apart vertically.
         /// </summary>
         public int raycastCount = 5;
+        /// <summary>
+        /// How many StartBoostMove calls made during MoveDown are remembered and played as further
+        /// chops. With 0 such a call only speeds up the current fall.
+        /// </summary>
+        public int maxQueuedChops = 1;
+        /// <summary>
+        /// Chops waiting for the knife to reach MoveForward. Dropped when the shop panel opens or
+        /// the knife stops cutting.
+        /// </summary>
+        private int m_QueuedChopCount = 0;
         /// <summary>
         /// Captured once, as the negative right axis of CutPos at construction. Later rotations of
         /// CutPos do not change the ray direction, but the split-plane normal is read from CutPos
@@ -92,6 +104,8 @@
                     break;
                 case (int)EventID.OnShopPanelOpen:
                     m_IsShopPanelOpened = true;
+                    // A chop requested before the pause should not fire after it.
+                    m_QueuedChopCount = 0;
                     break;
                 case (int)EventID.OnShopPanelClose:
                     m_IsShopPanelOpened = false;
@@ -136,6 +150,8 @@
                 {
                     m_StateMachine.UpdateState(Time.deltaTime);
                 }
+                // Runs without auto mode too, so a queued chop starts as soon as the rise is over.
+                PlayQueuedChop();
             }
         }
 
@@ -156,28 +172,66 @@
         }
         public void StartBoostMove()
         {
+            // Every call restarts the boost window, so repeated calls keep the boost going.
+            RestartBoostWindow();
+            // From MoveUp or MoveForward the knife drops straight into MoveDown. During MoveDown
+            // the call is queued, up to maxQueuedChops, unless the shop panel is open. In any
+            // other state only the flag and the timer change.
+            if(m_StateMachine.currentStateID == KnifeStateID.MoveUp ||  m_StateMachine.currentStateID == KnifeStateID.MoveForward)
+            {
+                DropIntoChop();
+            }
+            else if(m_StateMachine.currentStateID == KnifeStateID.MoveDown && !m_IsShopPanelOpened && m_QueuedChopCount < maxQueuedChops)
+            {
+                m_QueuedChopCount++;
+            }
+        }
+
+        private void RestartBoostWindow()
+        {
             m_IsBoostMoving = true;
-            // From MoveUp or MoveForward the knife drops straight into MoveDown. In any other
-            // state only the flag and the timer change.
-            if(m_StateMachine.currentStateID == KnifeStateID.MoveUp ||  m_StateMachine.currentStateID == KnifeStateID.MoveForward)
-            {
-                if(m_StateMachine.currentStateID == KnifeStateID.MoveForward)
-                {
-                    float cutOffset = 0.05f;
-                    // The 0.05 default is replaced by the cut-width table value for the player's
-                    // level. It comes back only when AbTestActor.IsInGarageSystemTest() is true.
-                    cutOffset = TDFoodSizeTable.GetCutWidth(TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeCutWidthLevel);
-                    if (AbTestActor.IsInGarageSystemTest())
-                    {
-                        cutOffset = 0.05f;
-                    }
-                    // Shifts the whole view forward along z by one cut width before the chop.
-                    m_KnifeView.transform.position += new Vector3(0, 0, cutOffset);
-                }
-                m_StateMachine.SetCurrentStateByID(KnifeStateID.MoveDown, false);
-            }
-            // Every call restarts the 0.15-second window, so repeated calls keep the boost going.
+            // The window lasts 0.15 seconds.
             m_BoostMoveTime = 0.15f;
+        }
+
+        private void DropIntoChop()
+        {
+            if(m_StateMachine.currentStateID == KnifeStateID.MoveForward)
+            {
+                float cutOffset = 0.05f;
+                // The 0.05 default is replaced by the cut-width table value for the player's
+                // level. It comes back only when AbTestActor.IsInGarageSystemTest() is true.
+                cutOffset = TDFoodSizeTable.GetCutWidth(TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeCutWidthLevel);
+                if (AbTestActor.IsInGarageSystemTest())
+                {
+                    cutOffset = 0.05f;
+                }
+                // Shifts the whole view forward along z by one cut width before the chop.
+                m_KnifeView.transform.position += new Vector3(0, 0, cutOffset);
+            }
+            m_StateMachine.SetCurrentStateByID(KnifeStateID.MoveDown, false);
+        }
+
+        private void PlayQueuedChop()
+        {
+            if(m_QueuedChopCount <= 0)
+            {
+                return;
+            }
+            if(!IsCutting())
+            {
+                // In MoveBack, MoveIn or MoveOut the requested position no longer applies.
+                m_QueuedChopCount = 0;
+                return;
+            }
+            // Waits for MoveForward, because a drop at the start of MoveUp would land on the cut
+            // that was just made.
+            if(m_StateMachine.currentStateID == KnifeStateID.MoveForward)
+            {
+                m_QueuedChopCount--;
+                RestartBoostWindow();
+                DropIntoChop();
+            }
         }
 
         public void CutObject()
